Every window the frame tests open has all three wavelengths (550, 850 and 940 nm) turned on, so nothing checks what happens when a wavelength is switched off. A station that tests only some wavelengths must not fail a sample because an unused channel reads out of limits. In automatic mode, a noisy unused channel must not stop a steady sample from reaching its verdict. The tests should be able to open a window with chosen wavelengths off. They should pin down both cases: an off wavelength never turns a result into NG, and it never holds back a PASS.

The helper that builds the test window, Open, takes only the test mode. It writes 1 into m_uTestItem550, m_uTestItem850 and m_uTestItem940 in a single chained assignment, and its own comment says a value of 1 turns a wavelength on. The judging code therefore gets a per-wavelength switch, but every test in the file runs with all three switches on. Whether a switched-off wavelength is really ignored is never exercised, either for the pass/fail flag in key mode or for the steadiness runs in automatic mode.

I want Open to accept the three items as optional uint parameters that default to 1. Existing calls such as Open(0) and Open(2) keep opening exactly the window they open today. A new test can then write Open(0, item850: 0) and read as what it means. The chained assignment becomes three separate assignments from the parameters. The comment above the assignments needs to say that 0 leaves a wavelength untested, and the comment above Open must no longer claim all three wavelengths are always tested.

I considered setting the field on form.m_tCurSysConfig after Open returns. That does not work, because Open calls InitComDataLoopThread last, precisely so the thread reads the settings and not defaults. A change made after Open returns would race the loop thread that is already judging. The switch has to go in before the thread starts, so the helper is the right place for it.

The first new case runs key mode with 850 nm off. Frame(0x01, 853, 950, 850) has 850 nm at 95 %. Today, with all three on, the existing test shows this exact frame gives flag 0x02 and NG. With 850 nm off it should give 0x10 and Pass. A second key frame, Frame(0x01, 950, 950, 850), has both 550 and 850 nm at 95 %. With everything on, both bits would be expected. With 850 nm off, the record should carry 0x01 alone, meaning 550 nm fails and the 850 nm bit is never set.

For that case I also want the visible effects checked, the same way the existing key-mode test checks them. The grid shows "Pass" then "NG". The 850 nm cell of the NG row is not red. The totals come to one PASS and one NG. The database stores PassFlag "16" and "1", because the flag is stored as a decimal number.

The second new case covers automatic mode with 550 nm off. After arming with 0x81, three live frames alternate 550 nm between 850 and 870 while 850 and 940 nm stay at 850. With 550 nm tested, 85.0 and 87.0 are two points apart against an offset of 1, so no reading would ever be steady. The existing NoVerdict test relies on exactly that. With 550 nm off, the first reading should start the run and the next two should count as steady and in limits. That meets PASS = 2 on the third reading, with 85.0 recorded for 850 nm and one success in the total. If the steadiness check still looked at the switched-off channel, no row would ever arrive and WaitRows would fail with "no row 1". The failure names the missing verdict directly.

The shared-queue and database concerns stay as before. Open still drains the static queue and creates a new database before each window, so the row indexes 0 and 1 in the new key-mode test are this test's own rows. I keep the frames within one sample in the auto test, so the total limit of 8 is never approached and cannot muddy the result.

Nothing existing is loosened. Every current call to Open resolves to the same defaults, and every current assertion is untouched. The two new Fact methods sit next to their mode's siblings: the key-mode case after DeviceKeyMode_JudgesEachKeyFrame, and the automatic case after the NoVerdict test.

@@ -24,9 +24,10 @@
     /// </summary>
     public class ComDataMsgMgrTests
     {
-        // A window as FormMain_Load leaves it, with the port connected; all three wavelengths
-        // tested with limits 80-90 %, PASS after 2, NG after 3 steady readings, at most 8 readings.
-        static FormMain Open(uint mode)
+        // A window as FormMain_Load leaves it, with the port connected; the wavelengths whose
+        // item is 1 (all three by default) tested with limits 80-90 %, PASS after 2, NG after 3
+        // steady readings, at most 8 readings.
+        static FormMain Open(uint mode, uint item550 = 1, uint item850 = 1, uint item940 = 1)
         {
             // Each test counts database rows from zero, so every window starts with a new
             // database.
@@ -44,10 +45,12 @@
             // flag fall back to false.
             form.m_bCommInitFlag = true;
             SysConfig c = form.m_tCurSysConfig;
-            // A value of 1 turns a wavelength on. A raw register divided by ten gives percent, so
-            // with these limits 800 to 900 passes, e.g. 853 is 85.3 % and passes while 950 is 95 %
-            // and fails.
-            c.m_uTestItem550 = c.m_uTestItem850 = c.m_uTestItem940 = 1;
+            // A value of 1 turns a wavelength on and 0 leaves it untested. A raw register divided
+            // by ten gives percent, so with these limits 800 to 900 passes, e.g. 853 is 85.3 % and
+            // passes while 950 is 95 % and fails.
+            c.m_uTestItem550 = item550;
+            c.m_uTestItem850 = item850;
+            c.m_uTestItem940 = item940;
             c.m_uWaveLimitDown550 = c.m_uWaveLimitDown850 = c.m_uWaveLimitDown940 = 80;
             c.m_uWaveLimitUp550 = c.m_uWaveLimitUp850 = c.m_uWaveLimitUp940 = 90;
             // 0 judges the instrument's key frames, 1 judges on the Count button and 2 judges
@@ -173,6 +176,30 @@
         }
 
         [Fact]
+        public void DeviceKeyMode_UntestedWavelengthNeverFails()
+        {
+            using (var form = Open(0, item850: 0))
+            {
+                // 850 nm is off, so its 95 % reading is ignored and the frame passes.
+                Frame(0x01, 853, 950, 850);
+                // 550 nm at 95 % still fails, and the flag names 550 nm alone (0x01), not 850 nm.
+                Frame(0x01, 950, 950, 850);
+                WaitRows(form, 2);
+
+                Assert.Equal((byte)0x10, form.m_ExeclList[0].m_bPass);
+                Assert.Equal((byte)0x01, form.m_ExeclList[1].m_bPass);
+                Assert.Equal("Pass", Grid(form).Rows[0].Cells[4].Value);
+                Assert.Equal("NG", Grid(form).Rows[1].Cells[4].Value);
+                // The untested 850 nm cell is never marked red, even beside a failing 550 nm.
+                Assert.NotEqual(Color.Red, Grid(form).Rows[1].Cells[2].Style.ForeColor);
+                Assert.Equal(1u, form.m_uSuccessTolNum);
+                Assert.Equal(1u, form.m_uFailTolNum);
+                Assert.Equal("16", Db().Rows[0]["PassFlag"].ToString());
+                Assert.Equal("1", Db().Rows[1]["PassFlag"].ToString());
+            }
+        }
+
+        [Fact]
         public void MouseMode_CountJudgesCurrentReading_NoReadingIsNG()
         {
             using (var form = Open(1))
@@ -306,6 +333,22 @@
         }
 
         [Fact]
+        public void AutoMode_UntestedWavelengthDoesNotBreakTheRun()
+        {
+            using (var form = Open(2, item550: 0))
+            {
+                Frame(0x81);
+                // 550 nm swings two points each reading, but it is off, so only 850 and 940 nm
+                // are watched and they stay at 85.0: the third reading reaches PASS = 2.
+                for (int i = 0; i < 3; i++) Frame(0x90, i % 2 == 0 ? 850 : 870, 850, 850);
+                WaitRows(form, 1);
+                Assert.Equal((byte)0x10, form.m_ExeclList[0].m_bPass);
+                Assert.Equal(85f, form.m_ExeclList[0].m_fTestValueB, 3);
+                Assert.Equal(1u, form.m_uSuccessTolNum);
+            }
+        }
+
+        [Fact]
         public void RecordLimit_ResultIsNeitherStoredNorCounted()
         {
             using (var form = Open(0))
